SoundEmitterComponent tracks the state of its sound privately, so game code cannot learn from the component when a sound actually begins to play or when it ends. Anyone who wants to chain sounds or clean up afterwards has to poll the emitter.

The component should notify listeners once when a playback starts running and once when it stops or its emitter is disposed, including sounds that stop without ever running. It should also say whether the sound is playing now. This must stay correct when the component is started again or initialized with another emitter while started.

The component already follows the life of its sound, but keeps the result to itself. SoundEmitter_StateChanged, SoundEmitter_Disposed and OnPostUpdate all write currentState, which is a private field, and the only notification offered is InitializedEvent. That event says that the fields are set, and nothing about playback. A caller who wants to play a second sound after the first has to take the SoundEmitter property and check its State again and again.

The information needed is mostly here, so the component is the right place to publish it. I want two events beside InitializedEvent, PlaybackStartedEvent and PlaybackFinishedEvent, and a read-only IsPlaying property. I keep the plain Action type because InitializedEvent uses it, and a subscriber can still read the emitter from the component. IsPlaying carries the same TemplateIgnore attribute as the neighbouring properties, since it is runtime state and not something to store in a template.

The simplest approach would be to raise the events from OnPostUpdate alone, since it reads SoundEmitter.State on every call. That misses short sounds. If an emitter goes from STARTING through RUNNING to STOPPED between two post-updates, the polling only ever sees STOPPED, and the start is never reported. The opposite approach, relying only on StateChanged, misses an emitter that is already RUNNING when OnStart runs, because no transition into RUNNING follows. I therefore use both sources and let one method, ReportState, make sure that each event is raised once.

The present subscriptions do not support this well. OnStart subscribes StateChanged only if the emitter is still STARTING, so an emitter that is already RUNNING at that moment is followed only by polling and by Disposed. I want StateChanged subscribed in every case. The extra calls do not disturb the existing handling: the handler clears mustDispose only for a transition from STARTING to STOPPED, and otherwise refreshes currentState, which OnPostUpdate refreshes anyway before testing it.

There is also a problem with repeated starts. Each OnStart adds SoundEmitter_Disposed again, while OnDestroy removes it once. After two starts with the same emitter, the handler is attached twice, and one subscription survives OnDestroy. The same holds for StateChanged if the emitter is STARTING both times. A component that now notifies other code should not be called by an emitter after its own destruction, so this has to be put right as part of the same work.

Initialize has a related gap. If it is called with a second emitter after OnStart, the handlers stay on the first emitter and OnDestroy tries to remove them from the second. With notifications in place, the end of the first sound would then be taken for the end of the second. I solve both problems by remembering which emitter the handlers are attached to, in watchedEmitter. WatchEmitter does nothing if that emitter is already watched, and otherwise detaches from the old one before attaching to the new one. OnDestroy detaches from the remembered emitter instead of from whatever SoundEmitter holds.

Initialize moves the subscriptions only when watchedEmitter is not null, which means that the component has been started. Before the first OnStart it only stores its arguments, as it does now, and OnStart attaches the handlers later. The move happens before InitializedEvent is raised, so a handler of that event finds IsPlaying already reset for the new sound. An emitter that is replaced while it is still playing produces no finished notification, because the component no longer represents it. I state that in the comment on the event, since a caller could reasonably expect otherwise.

Take an emitter that is RUNNING when OnStart runs and moves to STOPPED before the first OnPostUpdate. Today StateChanged is not subscribed, currentState becomes STOPPED in the post-update, and no listener hears anything. With the new code the handler runs with e.oldState equal to RUNNING and SoundEmitter.State equal to STOPPED. It reports the old state first, so PlaybackStartedEvent is raised, and then the current one, so PlaybackFinishedEvent follows. The next post-update reads STOPPED again, and ReportState returns at once because playbackFinished is true.

Now take an emitter that goes straight from STARTING to STOPPED. Today that clears mustDispose, sets currentState to STOPPED and ends there. The clearing stays, and PlaybackFinishedEvent is now raised without a preceding PlaybackStartedEvent. I prefer this to staying silent, because code that waits for the end of a sound would otherwise wait forever. In the handler I report e.oldState only if it is RUNNING. Reporting every old state would turn a transition from STOPPED back to STARTING into a false finish.

Disposal needs its own report. SoundEmitter_Disposed records STOPPED only when mustDispose is set, and I leave that condition alone. For a listener, however, a disposed emitter is finished whether or not a stop was pending, so the report is made outside the condition. If the emitter went through STOPPED before it was disposed, the flag prevents a second notification. The flag also covers an emitter whose State still reads RUNNING after disposal, because no start can be reported once the finish has been.

Starting the component again needs a rule for when a new playback begins. If the emitter is STARTING in OnStart, I clear both flags next to the existing reset of mustDispose, so the new run gets its own pair of notifications. If the same emitter is still RUNNING at the second OnStart, the flags stay as they are, because it is the same playback and its start has already been announced.

Listeners will probably react to the finished event by calling Initialize with the next sound, so ReportState must tolerate that. It sets its flag before raising the event and touches nothing afterwards, so the reset done by WatchEmitter for the new emitter is not overwritten. WatchEmitter also sets currentState from the new emitter. If the swap happens inside OnPostUpdate, the stop check that follows then tests the state of the new sound and not that of the old one. A mustDispose flag that is already set still applies to the new emitter, as it does now.

OnDestroy itself raises nothing. Destroying the component does not mean that the sound has ended, and raising an event during teardown would invite listeners to use a component that is going away. Whether the engine calls OnPostUpdate after destruction still has to be checked. If it does, polling may still report the finish, and the once-only flag applies there too.

Tests should cover the normal path with exactly one start and one finish, and IsPlaying true only between them. They should also cover STARTING to STOPPED, an emitter already RUNNING at OnStart that stops before the first post-update, and disposal without a pending stop. Two OnStart calls followed by OnDestroy should leave no handler on the emitter. After a swap through Initialize, a state change on the first emitter should raise nothing, while one on the second should.

@@ -21,6 +21,23 @@
 		public event Action InitializedEvent;
 
 		/// <summary>
+		/// Raised once per playback when the sound is running
+		/// </summary>
+		public event Action PlaybackStartedEvent;
+
+		/// <summary>
+		/// Raised once per playback when the sound has stopped or its emitter is disposed, even if it never ran.
+		/// Not raised for an emitter that is replaced through Initialize while it is still playing
+		/// </summary>
+		public event Action PlaybackFinishedEvent;
+
+		/// <summary>
+		/// True after PlaybackStartedEvent and until PlaybackFinishedEvent
+		/// </summary>
+		[TemplateIgnore( true )]
+		public bool IsPlaying { get { return playbackStarted && !playbackFinished; } }
+
+		/// <summary>
 		/// Initialize soundemittercomponent
 		/// </summary>
 		/// <param name="soundEmitter">sound emitter</param>
@@ -30,6 +47,10 @@
 			SoundEmitter = soundEmitter;
 			FollowGameObject = followGameObject;
 			this.disposeOnStop = disposeOnStop;
+
+			// A component that is already started moves its handlers to the new emitter.
+			if( watchedEmitter != null )
+				WatchEmitter( soundEmitter );
 
 			// Raised after the fields are set so handlers can read SoundEmitter and
 			// FollowGameObject.
@@ -42,6 +63,9 @@
 			// A dispose arriving while a stop is pending is recorded as STOPPED.
 			if( mustDispose )
 				currentState = SoundEmitter.SoundEmitterStateType.STOPPED;
+
+			// A disposed emitter is finished for listeners, whether or not a stop was pending.
+			ReportState( SoundEmitter.SoundEmitterStateType.STOPPED );
 		}
 
 		void SoundEmitter_StateChanged( object sender, SoundEmitter.SoundEmitterStateChangeEventArgs e )
@@ -50,7 +74,12 @@
 			if( e.oldState == SoundEmitter.SoundEmitterStateType.STARTING && SoundEmitter.State == SoundEmitter.SoundEmitterStateType.STOPPED )
 				mustDispose = false;
 
+			// The sound may have been running without any post-update seeing it.
+			if( e.oldState == SoundEmitter.SoundEmitterStateType.RUNNING )
+				ReportState( e.oldState );
+
 			currentState = SoundEmitter.State;
+			ReportState( currentState );
 		}
 
 		/// <summary>
@@ -58,14 +87,15 @@
 		/// </summary>
 		public override void OnStart()
 		{
-			// StateChanged is subscribed only while the emitter is still starting.
+			WatchEmitter( SoundEmitter );
+
+			// An emitter that is still starting begins a new playback, even if it was watched before.
 			if( SoundEmitter.State == SoundEmitter.SoundEmitterStateType.STARTING )
 			{
 				mustDispose = false;
-				SoundEmitter.StateChanged += SoundEmitter_StateChanged;
-			}
-
-			SoundEmitter.Disposed += SoundEmitter_Disposed;
+				playbackStarted = false;
+				playbackFinished = false;
+			}
 		}
 
 		/// <summary>
@@ -83,13 +113,13 @@
 			if( SoundEmitter.State != SoundEmitter.SoundEmitterStateType.STARTING )
 				mustDispose = true;
 
-			SoundEmitter.StateChanged -= SoundEmitter_StateChanged;
-			SoundEmitter.Disposed -= SoundEmitter_Disposed;
+			UnwatchEmitter();
 		}
 
 		public override void OnPostUpdate()
 		{
 			currentState = SoundEmitter.State;
+			ReportState( currentState );
 
 			// The stop is requested only in these states. In any other state mustDispose stays set
 			// and is checked again every post-update.
@@ -102,6 +132,51 @@
 			}
 		}
 
+		void WatchEmitter( SoundEmitter emitter )
+		{
+			if( watchedEmitter == emitter )
+				return;
+
+			UnwatchEmitter();
+
+			watchedEmitter = emitter;
+			playbackStarted = false;
+			playbackFinished = false;
+			currentState = emitter.State;
+			emitter.StateChanged += SoundEmitter_StateChanged;
+			emitter.Disposed += SoundEmitter_Disposed;
+		}
+
+		void UnwatchEmitter()
+		{
+			if( watchedEmitter == null )
+				return;
+
+			watchedEmitter.StateChanged -= SoundEmitter_StateChanged;
+			watchedEmitter.Disposed -= SoundEmitter_Disposed;
+			watchedEmitter = null;
+		}
+
+		void ReportState( SoundEmitter.SoundEmitterStateType state )
+		{
+			if( playbackFinished )
+				return;
+
+			// The flags are set before the events are raised, as a handler may call Initialize.
+			if( state == SoundEmitter.SoundEmitterStateType.RUNNING && !playbackStarted )
+			{
+				playbackStarted = true;
+				if( PlaybackStartedEvent != null )
+					PlaybackStartedEvent();
+			}
+			else if( state == SoundEmitter.SoundEmitterStateType.STOPPED )
+			{
+				playbackFinished = true;
+				if( PlaybackFinishedEvent != null )
+					PlaybackFinishedEvent();
+			}
+		}
+
 		void DisposeEmitter()
 		{
 			SoundEmitter.RequestStop();
@@ -123,6 +198,9 @@
 		SoundEmitter.SoundEmitterStateType currentState;
 		bool disposeOnStop;
 		bool mustDispose;
+		SoundEmitter watchedEmitter;
+		bool playbackStarted;
+		bool playbackFinished;
 
 	}
 }
